When the player pushes against a resisting fish until its icon is fully back at the centre, nothing comes of it. The pull sound stops, but the resist runs out its whole rolled length as if the player had done nothing.

Winning that tug should matter. If the icon is kept centred briefly, the fish should give in: the resist ends early and the fish is tired for a while, longer the sooner it gave in. Reeling a tired fish should gain progress faster and build stress more slowly, no new resist should begin until it recovers, and its icon should show the tiredness fading. The strength of all this should be tunable in the inspector.

The hold part of ResistRoutine already measures how well the player fights the fish. pullingProgress rises while the axis counters the fish and drains otherwise, and at 1 the icon is fully dragged back. What follows from reaching 1 is only sound: the block stops and releases resistEvent and clears resistAudioPlaying. The loop condition is t < nextResistDuration and nothing else, so a player who has visibly beaten the fish still waits out the rest of the hold.

That is a gap in the game's rules more than a fault in one statement. The icon, the arrows and the sound all tell the player there is a tug to win, and then winning it changes nothing. The measurement exists and is the right one, so the feature belongs where pullingProgress reaches 1, not in a second tally kept somewhere else.

The first decision is when the fish gives in. Ending the hold on the very first frame at 1 would make the moment feel accidental, and the player would hardly see the icon arrive. I want a short stay at the centre instead, so I count the seconds during which pullingProgress is at 1 and reset the count as soon as it slips below. With a required 0.25 seconds, a player who touches the centre for 0.2 seconds and lets go starts again from zero. A designer who wants an instant result can set the time to 0, and a very large value leaves every resist running its full length as it does today.

The second decision is what giving in earns. Merely cutting the hold short would be a weak reward, because countering works weakly early in the hold and more strongly near its end, so the icon tends to reach the centre late, when little of the hold is left to save. A spell of tiredness gives the effort a payoff that lasts beyond the resist and gives the player a clear time to reel hard.

I tie the length of that spell to how much of the hold was left. A fixed length would reward a last-moment win as much as a quick one, and a range expressed as a Vector2 suits the inspector. The spell interpolates from 1.5 seconds, for giving in at the very end, to 4 seconds at the very start. Take a hold of 4 seconds in which the icon reaches the centre at about 2.8 and stays there. Under the present lines the loop simply goes on to 4. Under the new ones the fish gives in at about 3.05, with roughly 0.24 of the hold left, and is tired for about 2.1 seconds.

This fraction must be worked out inside the loop, at the moment of giving in, while nextResistDuration still describes the current resist. The routine rolls a new duration once the hold is over, and dividing by that would give a meaningless share. Since t is below nextResistDuration whenever the body runs, the fraction is always above zero and the division is safe.

The effect on reeling goes in the plain reeling branch, the one used when there is no resist. Today that branch adds 1 - rodStrength to stress and reelPower to progress per second. With a rodStrength of 0.6 and a reelPower of 0.2, one second of reeling adds 0.4 stress and 0.2 progress. With a tired fish and the default multipliers of 0.5 and 1.5, the same second adds 0.2 stress and 0.3 progress. When the fish is not tired both multipliers are 1, so ordinary reeling keeps its present numbers.

I considered giving a lump of progress or stress relief at the instant the fish gives in. That would be simpler, but it could finish the game without the player touching the reel, and it would leave nothing to act on. Multipliers on reeling keep the button at the centre of the game: a player who does not reel while the fish is tired gets only the longer pause.

The countdown to the next resist needs care. At present timeSinceResist grows whenever resistDirection is 0, so a short rolled interval could start a new resist in the middle of the tired spell, which would contradict the whole idea. I make the tired branch come first and let the countdown run only once the spell is over. The routine sets timeSinceResist back to 0 as it clears resistDirection, so the full rolled interval then follows the spell. With an interval of 5 seconds and a spell of 2, the next resist comes about 7 seconds after the fish gives in, where today it comes 5 seconds after the hold ends.

That ordering also keeps the two states apart. The spell is set during the hold, and the break leads to resistDirection being cleared without another yield in between, so Update never meets a fish that is both tired and resisting. I keep everything in the one coroutine for a similar reason: splitting the hold into a nested coroutine would raise the question of whether stopping the outer one at the end of a game also stops the inner one, and nothing here needs that complication.

The player has to be able to see the state. The fish icon is already where the eyes are during a resist, so I tint it and let the tint fade back in step with the time left. The colour is a Lerp between the icon's own colour and the tired one, driven by tiredTimeLeft over tiredDuration. On the last tired frame Mathf.Max brings the time left to exactly 0, the Lerp returns the icon's own colour, and no separate restoring step is needed. If a designer sets the range to zero, the time left is never above 0 and the division is never reached.

StartGame has to clear the spell and remember the icon's own colour before any tint is applied. I read the Image there and not in Awake, because only a started game needs it. A test helper builds this object by its prefab name, FishingGame, so nothing about creating it should become stricter. Every new setting therefore has an initializer, which Unity keeps for a prefab saved before the field existed, and no public method or existing serialized field changes its name or meaning.

Two comments stop being accurate and have to follow. The summary of ResistRoutine says the hold lasts nextResistDuration, which becomes an upper limit. The remark beside the clearing of resistDirection says that Update then counts toward the next resist, which is true only after any tiredness has run out. The tired colour and the multipliers are starting values, and they probably want tuning against real rods and fish.

Tests should pin the boundaries. A centred time just short of the limit, interrupted and resumed, must not end the hold, while an unbroken one must. A hold that runs out before the limit is met must leave the fish untired. An earlier break must give a longer spell than a later one. No resist may begin while the spell lasts, the countdown must start from zero after it, one second of reeling must give the two pairs of numbers above, and the icon must be back at its own colour when the spell ends.

@@ -70,6 +70,32 @@
         [SerializeField] private float arrowFlashSpeed;
         [SerializeField] private FishGameStats tutorialGameStats;
 
+        /// <summary>
+        /// Seconds the fish icon has to stay fully dragged back during a resist before the fish
+        /// gives in and the resist ends early. A value longer than any resist turns this off.
+        /// </summary>
+        [Header("Tired Fish")]
+        [SerializeField] private float resistBreakHoldTime = 0.25f;
+        /// <summary>
+        /// Seconds the fish stays tired after giving in: x if it gives in at the very end of the
+        /// hold, y at the very start, and in between in proportion to the hold time left.
+        /// </summary>
+        [SerializeField] private Vector2 tiredDurationRange = new Vector2(1.5f, 4f);
+        /// <summary>
+        /// Scales the progress gained by reeling while the fish is tired; above 1 reels it in
+        /// faster.
+        /// </summary>
+        [SerializeField] private float tiredProgressMultiplier = 1.5f;
+        /// <summary>
+        /// Scales the stress gained by reeling while the fish is tired; below 1 spares the line.
+        /// </summary>
+        [SerializeField] private float tiredStressMultiplier = 0.5f;
+        /// <summary>
+        /// Tint of the fish icon when tiredness begins; it fades back to the icon's own colour as
+        /// the fish recovers.
+        /// </summary>
+        [SerializeField] private Color tiredFishColor = new Color(0.55f, 0.65f, 0.8f, 1f);
+
         [Header("Prizes")]
         [SerializeField] private ItemListWeighted prizes;
         /// <summary>
@@ -139,6 +165,23 @@
         private float nextResistDuration;
 
         /// <summary>
+        /// Seconds of tiredness left and the length the current spell started with. ResistRoutine
+        /// sets both when the fish gives in, and Update runs tiredTimeLeft down to 0.
+        /// </summary>
+        private float tiredTimeLeft;
+        private float tiredDuration;
+        /// <summary>
+        /// A tired fish never resists, because the countdown to the next resist waits for it to
+        /// recover.
+        /// </summary>
+        private bool FishTired => tiredTimeLeft > 0f;
+        /// <summary>
+        /// The icon's image and its own colour, read in StartGame before any tired tint is applied.
+        /// </summary>
+        private Image fishIconImage;
+        private Color fishIconColor;
+
+        /// <summary>
         /// treasureGame is decided once per game; treasureTime is the gameTime at which the popup
         /// opens, and shownTreasure keeps it to one showing.
         /// </summary>
@@ -182,6 +225,10 @@
             stress = 0;
             timeSinceResist = 0;
             fishIcon.anchoredPosition = Vector2.zero;
+            tiredTimeLeft = 0;
+            tiredDuration = 0;
+            fishIconImage = fishIcon.GetComponent<Image>();
+            fishIconColor = fishIconImage.color;
             ui.SetActive(true);
             caughtFish = fish;
             this.rod = rod;
@@ -278,9 +325,13 @@
                 else
                 {
                     // Plain reeling with no resist: stress rises by 1 - rodStrength and progress
-                    // by reelPower, per second.
-                    stress = Mathf.Clamp01(stress + (1.0f - rod.rodStrength) * Time.deltaTime);
-                    progress = Mathf.Clamp01(progress + rod.reelPower * Time.deltaTime);
+                    // by reelPower, per second. A tired fish scales both, so with rodStrength 0.6,
+                    // reelPower 0.2 and multipliers 0.5 and 1.5, a second of reeling adds 0.2
+                    // stress and 0.3 progress instead of 0.4 and 0.2.
+                    var stressMultiplier = FishTired ? tiredStressMultiplier : 1f;
+                    var progressMultiplier = FishTired ? tiredProgressMultiplier : 1f;
+                    stress = Mathf.Clamp01(stress + (1.0f - rod.rodStrength) * Time.deltaTime * stressMultiplier);
+                    progress = Mathf.Clamp01(progress + rod.reelPower * Time.deltaTime * progressMultiplier);
                 }
             }
             else if (resistDirection > 0 && axis < 0|| resistDirection < 0 && axis > 0)
@@ -288,9 +339,16 @@
                 progress = Mathf.Clamp01(progress + rod.reelPower * Time.deltaTime * rod.resistDirectionPowerMultiplier);
             }
 
-            // The countdown to the next resist only runs while the fish is calm; ResistRoutine
-            // zeroes it when it starts.
-            if (!resisting)
+            // Tiredness runs out first, and the icon's tint fades with it; at 0 seconds left the
+            // icon is back to its own colour.
+            if (FishTired)
+            {
+                tiredTimeLeft = Mathf.Max(0f, tiredTimeLeft - Time.deltaTime);
+                fishIconImage.color = Color.Lerp(fishIconColor, tiredFishColor, tiredTimeLeft / tiredDuration);
+            }
+            // The countdown to the next resist only runs while the fish is calm and not tired;
+            // ResistRoutine zeroes it when it starts.
+            else if (!resisting)
             {
                 timeSinceResist += Time.deltaTime;
                 if (timeSinceResist >= nextResistAfterSeconds)
@@ -339,8 +397,10 @@
         }
 
         /// <summary>
-        /// Three phases: a 0.5 s ramp of the fish icon out to the edge, a hold of
+        /// Three phases: a 0.5 s ramp of the fish icon out to the edge, a hold of up to
         /// nextResistDuration where the player drags it back, and a 0.3 s return to centre.
+        /// Keeping the icon fully dragged back for resistBreakHoldTime makes the fish give in,
+        /// which ends the hold early and leaves the fish tired.
         /// </summary>
         private IEnumerator ResistRoutine()
         {
@@ -380,6 +440,8 @@
             // the hold and more strongly near its end; not countering drains it at
             // pullingProgressSpeed.
             float pullingProgress = 0f;
+            // Unbroken seconds spent at full pullingProgress; slipping off full starts it again.
+            float centredTime = 0f;
             while (t < nextResistDuration)
             {
                 var axis = _rewiredPlayer.GetAxis("fishing horizontal");
@@ -403,6 +465,22 @@
                     resistEvent.stop(STOP_MODE.ALLOWFADEOUT);
                     resistEvent.release();
                     resistAudioPlaying = false;
+
+                    centredTime += Time.deltaTime;
+                    if (centredTime >= resistBreakHoldTime)
+                    {
+                        // The fish gives in. The share of the hold still left sets how long it
+                        // stays tired, and has to be read before nextResistDuration is re-rolled.
+                        // With a range of (1.5, 4) and a quarter of the hold left, that is 2.125 s.
+                        var holdLeft = 1 - t / nextResistDuration;
+                        tiredDuration = Mathf.Lerp(tiredDurationRange.x, tiredDurationRange.y, holdLeft);
+                        tiredTimeLeft = tiredDuration;
+                        break;
+                    }
+                }
+                else
+                {
+                    centredTime = 0f;
                 }
                 
                 t += Time.deltaTime;
@@ -420,8 +498,8 @@
             leftArrowIndicator.SetActive(false);
             rightArrowIndicator.SetActive(false);
 
-            // Clearing resistDirection lets Update count toward the next resist while the icon is
-            // still sliding home.
+            // Clearing resistDirection lets Update carry on while the icon is still sliding home:
+            // it first runs down any tiredness and then counts toward the next resist.
             resistDirection = 0;
             timeSinceResist = 0f;
             resistStrength = 0;
